The skateboard's rolling loop sounds the same whether the character is crawling or at full speed, so the audio gives no sense of pace. Make the loop's pitch rise with forward speed, between limits that designers can tune per board in the inspector, with sensible defaults.

As it stands, Update only watches for death: it returns once m_PlayerDead is set, and otherwise stops the loop on the frame when isDead turns true. While the character is alive it does nothing at all, so nothing there ties the rolling sound to movement. The loop plays at whatever pitch its source already has, probably the one set on the prefab, and a board at walking pace sounds just like one at top speed.

I use the living branch of Update to set m_LoopAudioSource.pitch from m_BusRushCharacter.velocity.z, which I take to be forward velocity. Mathf.InverseLerp turns the speed into a clamped fraction of a full-pitch speed, and Mathf.Lerp maps that onto a low and a high pitch. All three numbers are serialized fields beside the clips, because the right values depend on the recordings. Swapping in separate slow and fast clips would also work, but it would need more assets per surface and would jump audibly at each threshold.

With defaults of 0.8, 1.2 and 20, a velocity.z of 0 gives pitch 0.8, 10 gives 1.0, and 20 gives 1.2. Today all three leave the pitch alone. A velocity.z of 30 stays at 1.2 and a negative one at 0.8, and a full-pitch speed of 0 falls back to the low pitch instead of dividing by zero. A pitch set on the loop source itself no longer has any effect, so a board that relies on one needs its limits adjusted. Whether 20 suits the game's real top speed still has to be checked by ear.

I put the work in an else, so on the death frame only the stop happens, and the early return keeps the pitch untouched afterwards. The pitch is updated for every living frame, even if the loop is silent, so that when it starts it already matches the current speed. A test should pin the pitch at zero, half, full and above-full speed, and check that it stops changing after death.

@@ -30,6 +30,19 @@
 
     [SerializeField]
     AudioClip m_grindClip;
+
+    /// <summary>
+    /// The loop pitch goes from m_minLoopPitch at a standstill to m_maxLoopPitch at a forward
+    /// velocity of m_fullPitchSpeed or more.
+    /// </summary>
+    [SerializeField]
+    float m_minLoopPitch = 0.8f;
+
+    [SerializeField]
+    float m_maxLoopPitch = 1.2f;
+
+    [SerializeField]
+    float m_fullPitchSpeed = 20.0f;
 
     SoundCharacter m_SoundCharacter;
     BusRushCharacter m_BusRushCharacter;
@@ -80,6 +93,12 @@
         {
             m_PlayerDead = true;
             StopLoopSound();
+        }
+        else
+        {
+            // Also kept up to date while the loop is silent, so it starts at the right pitch.
+            float speedRatio = Mathf.InverseLerp(0.0f, m_fullPitchSpeed, m_BusRushCharacter.velocity.z);
+            m_LoopAudioSource.pitch = Mathf.Lerp(m_minLoopPitch, m_maxLoopPitch, speedRatio);
         }
         
     }
